Once the clan rewards panel opens, the player always sits through a fixed five-second pause before the coins fly to the balance. Let a button on the panel cut that pause short, while still leaving the coins time to pop in. Without a press, timing stays as it is.

Init ends by starting the AddBalance coroutine, and the first thing that coroutine does is yield a WaitForSeconds of 5. Nothing can shorten that yield once it is running, so a player who has already read the rewards still waits the full five seconds. I want a public, parameterless method, because that is the easiest thing for a UI button to call, and PanelClanRewards, which already calls Init on this component, can forward a press too.

I considered stopping the coroutine and starting another without the pause, but then two paths would lead to the launch and a late press could run it twice. Exposing the five seconds as a setting would only change the wait for everybody. Replacing the single yield with a frame loop that watches a flag keeps one path: the loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, and leaves at five seconds or earlier on request.

A press cannot be honoured at any moment, though. The last coin only starts its entrance at 2 seconds, so launching at once could send off items that have not appeared yet. I hold an early request until 2.5 seconds. With a press at 1 second, the coins wait until 5 seconds today; with the loop they go at about 2.5. With a press at 4 seconds, they go on about the next frame instead of a second later. With no press the wait remains five seconds, to within a frame. The half second of margin should be checked against the tween durations on the coin prefab.

The flag has to be cleared in Init, otherwise a press from one showing would shorten the next. A press after the pause is over does nothing, since only the loop reads the flag. The remark that the child lists are read five seconds after Init stops being true and needs rewording. Tests should pin down the untouched five-second case, a press before 2.5 seconds, a press between 2.5 and 5, and a second Init after a press.

@@ -21,6 +21,8 @@
     public GameObject coins_prefab;
     public UIGrid gridYourBalance;
 
+    private bool collectRequested;
+
     public void Init(Bundle reward)
     {
         NGUITools.DestroyChildren(grid.transform);
@@ -35,7 +37,15 @@
 
         PlayTweens.ResetAndPlay(gameObject, 0);
 
+        // A request left over from an earlier showing must not shorten this one.
+        collectRequested = false;
         StartCoroutine(AddBalance());
+    }
+
+    // Cuts the pause before the coins fly to the balance short. Can be wired to a button.
+    public void CollectNow()
+    {
+        collectRequested = true;
     }
 
     private void AddCoin(Bundle reward, string type, float tweenDelay)
@@ -67,11 +77,17 @@
 
     private IEnumerator AddBalance()
     {
-        //- Timer of 5 sec. before displaying the added balance
-        yield return new WaitForSeconds(5f);
+        //- Timer of 5 sec. before displaying the added balance. CollectNow ends it early, but not
+        // before 2.5 sec., because the last coin only starts to pop in at 2 sec.
+        float elapsed = 0f;
+        while (elapsed < 5f && !(collectRequested && elapsed >= 2.5f))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         // Both child lists are read only after the wait, so they reflect the grids as they are
-        // five seconds after Init.
+        // when the coins are about to launch.
         List<Transform> destine = gridYourBalance.GetChildList();
         List<Transform> origin = grid.GetChildList();
 
